The art of a dice-platform button is fixed in code. IDs 0 to 2 get hard-wired idle and pressed sprites, and every button shares one darkened sprite. A button with any other ID shows no pressed art, and once darkened it keeps the dark sprite even after a reset. Designers should be able to choose the idle, pressed and dark sprites per button in the inspector, each one optional. Buttons where nothing is chosen must look as they do today for IDs 0 to 2, and a reset must bring any button out of the dark look.

The button has three looks: idle, pressed and dark. Today each is written directly into the method that needs it. Reset has a switch over ID that assigns the idle sprite, the press handler has a second switch over the same ID that assigns the pressed one, and Darken assigns a single literal, "G08_BG_Button_013", without asking the ID at all. No one place says what a button's art is, and nothing in the button's inspector except the ID can influence which sprites it gets.

That has two consequences. The first is about flexibility: giving one platform different art means changing code in up to three methods, and every button with that ID changes along with it. The second is an actual flaw in how the looks fit together. Darken works for every ID, but Reset undoes it only for IDs 0, 1 and 2, because neither switch has a default branch. The darkening is general and its reversal is not.

Take a button with ID 3 whose image starts on some sprite, say "X". Under the present lines Darken(5) puts it on "G08_BG_Button_013", and Reset then falls through its switch without touching the image, goes on to enable touch and hides the number. The button is live again but still looks dark. A press on it also falls through, so the player gets the sound and no visual response. The comment on Reset admits that other IDs' sprites are left unchanged, so this is known, but it is not a useful result.

For ID 1 the present path is fine: Reset gives "G08_BG_Button_009", a press gives "G08_BG_Button_010", Darken gives "G08_BG_Button_013". Those values have to survive exactly. LostButtonPlatform keeps an array of three of these buttons and calls Reset and Darken on them, so the IDs in use are probably just 0 to 2, and existing scenes should see no difference.

The shape I want is one lookup that answers which sprite name belongs to a given look, with the three methods only stating the look. So I introduce a small Face enum with Idle, Pressed and Dark, a serializable SpriteSet holding one name for each, and a public _Sprites field that Unity shows in the inspector. ShowFace applies a look and FindSpriteName decides the name.

The order of that decision matters. A name filled in on the button wins. Failing that, the dark look uses the shared sprite as now. Failing that, an ID inside the built-in table uses its row, which carries the same six names the two switches hold. Any remaining ID falls back to the sprite the image had in the scene, for the idle look only. Each look falls back on its own, so a designer can replace just the pressed sprite and keep the rest.

The simplest alternative is a default branch in each switch, but there is no sensible literal to put there, and it would leave the art locked in code. Another is to drop the built-in names and require every button to be filled in. That would be cleaner to read, yet every existing prefab and scene would come up with blank names and would need to be set by hand. Keeping the names as a fallback avoids that migration entirely.

The scene sprite has to be recorded before anything can darken the button, and Awake is the natural moment, right after the UISprite is fetched. I only record it there and do not apply the idle look, because today Awake leaves the image alone and a button shows its scene art until something changes it. A custom idle name therefore appears from the first Reset onwards, which is the same moment the hard-wired idle names appear now.

With that in place the ID 3 button behaves: Darken(5) still gives "G08_BG_Button_013", and Reset gives back "X". If the designer enters "Y" as its pressed sprite, a press shows "Y" and the next Reset shows "X" again. If no pressed name is given, FindSpriteName returns null and ShowFace leaves the image as it is, so that press looks the way it does today. I prefer that to inventing a substitute, since any built-in pressed sprite belongs to another ID's set.

Blank names need care because Unity serializes an unset string field as an empty string rather than null, while a component created from code keeps the null. Testing with string.IsNullOrEmpty treats both as not chosen. The _Sprites field also starts as a new SpriteSet, so a button added at runtime has an object to read from. An image with no sprite name in the scene and an ID outside the table has nothing to return to, and there the sprite still stays put; filling in the idle name cures it.

The ID is a public field, so something could assign it after Awake. The switches read it at the time of the call, and I keep that by doing the table lookup on every ShowFace instead of resolving the names once. The bounds test covers negative IDs as well as those past the end, so an odd ID reaches the scene fallback and does not throw.

Ordering inside the methods stays put. In the press handler the platform is still told first and the sprite changes afterwards, so the comment about that order remains true. In Reset the image is set before touch is enabled and the number hidden. Darken sets the image and then the font, text and fade. What does become false is the wording of three comments: the header's claim that the ID chooses the sprite set, Darken's that the sprite is shared whatever the ID, and Reset's that other IDs are left alone.

One thing I do not check is whether a typed name exists in the atlas. A misspelt name will probably show up as a missing image, which a designer would notice as soon as the look appears. Falling back silently would hide the mistake, so I leave it visible.

Tests should pin the compatibility first: for IDs 0, 1 and 2 with nothing filled in, the sprite names after Reset, a press and Darken match today's values. Then the new ground: an ID of 3 and one of -1 return to their starting sprite when darkened and reset, a custom name for one look does not disturb the other two, and a press with no pressed name leaves the image alone. A custom dark name should also win over the shared one while Darken still shows the step value it is given.

@@ -1,5 +1,6 @@
 /*
- * Runs one dice-platform button. ID chooses its sprite set, and a press disables its collider,
+ * Runs one dice-platform button. ID chooses its built-in sprite set, and _Sprites can override
+ * each face of it. A press disables its collider,
  * tells the platform and passes the ID to LostMain.OnTouchItem. Reset re-arms it, while ShowNumber
  * and Darken display a step value with a fade-in. Awake starts it with its collider off, so
  * presses register only after Reset or EnableTouch.
@@ -22,6 +23,40 @@
     public UIFont   _DarkFont;
     public UIFont   _NormalFont;
 
+    public enum Face { Idle, Pressed, Dark }
+
+    [System.Serializable]
+    public class SpriteSet {
+        public string   Idle;
+        public string   Pressed;
+        public string   Dark;
+
+        public string NameOf(Face face)
+        {
+            if (face == Face.Pressed) return Pressed;
+            if (face == Face.Dark) return Dark;
+            return Idle;
+        }
+    }
+
+    /// <summary>
+    /// Sprite names set per button in the inspector. A blank name falls back to the built-in one.
+    /// </summary>
+    public SpriteSet        _Sprites = new SpriteSet();
+
+    // Built-in names, the sets indexed by ID. The dark sprite is shared by all IDs.
+    private const string    DARK_SPRITE = "G08_BG_Button_013";
+    private static readonly SpriteSet[] _DefaultSets = {
+        new SpriteSet { Idle = "G08_BG_Button_007", Pressed = "G08_BG_Button_008" },
+        new SpriteSet { Idle = "G08_BG_Button_009", Pressed = "G08_BG_Button_010" },
+        new SpriteSet { Idle = "G08_BG_Button_011", Pressed = "G08_BG_Button_012" },
+    };
+
+    /// <summary>
+    /// The sprite the image carries in the scene, used as idle face by IDs without a built-in set.
+    /// </summary>
+    private string          _sSceneSprite;
+
     private UISprite        _uImage;
     private UILabel         _uLabel;
     private TweenAlpha _twa;
@@ -33,6 +68,8 @@
     void Awake()
     {
         _uImage     = _Image.GetComponentInChildren<UISprite>();
+        // Recorded before anything can darken the button, so Reset can return to it.
+        _sSceneSprite = _uImage.spriteName;
         _uLabel     = _Label.GetComponentInChildren<UILabel>();
         // The label fade is held off until a number is shown.
         _twa        = _Label.GetComponent<TweenAlpha>();
@@ -50,11 +87,12 @@
     }
 
     /// <summary>
-    /// Darken uses one shared sprite and the dark font, whatever the ID.
+    /// Darken uses the dark font and the dark face, which is one shared sprite for all IDs unless
+    /// _Sprites names another.
     /// </summary>
     public void Darken(int move)
     {
-        _uImage.spriteName = "G08_BG_Button_013";
+        ShowFace(Face.Dark);
         _uLabel.font = _DarkFont;
         _uLabel.text = move.ToString();
         AlphaFidaIn();
@@ -76,26 +114,44 @@
     }
 
     /// <summary>
-    /// Restores the idle sprite for IDs 0 to 2, leaving other IDs' sprites unchanged, then enables
-    /// touch and hides the number.
+    /// Restores the idle face, which for IDs without a built-in set is the scene's own sprite, then
+    /// enables touch and hides the number.
     /// </summary>
     public void Reset()
     {
-        switch (ID) {
-            case 0:
-                _uImage.spriteName = "G08_BG_Button_007";
-                break;
-            case 1:
-                _uImage.spriteName = "G08_BG_Button_009";
-                break;
-            case 2:
-                _uImage.spriteName = "G08_BG_Button_011";
-                break;
-        }
+        ShowFace(Face.Idle);
         
         EnableTouch();
         NumberDisapper();
         _bIsClick = false;
+    }
+
+    /// <summary>
+    /// Puts the image on the given face. A face without any name leaves the sprite unchanged.
+    /// </summary>
+    void ShowFace(Face face)
+    {
+        string spriteName = FindSpriteName(face);
+        if (string.IsNullOrEmpty(spriteName)) return;
+
+        _uImage.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Looks in _Sprites first, then in the built-in names. Returns null if neither has one.
+    /// </summary>
+    string FindSpriteName(Face face)
+    {
+        string custom = _Sprites.NameOf(face);
+        if (!string.IsNullOrEmpty(custom)) return custom;
+
+        if (face == Face.Dark) return DARK_SPRITE;
+
+        // ID is read on each call, so a value assigned after Awake still counts.
+        if (ID >= 0 && ID < _DefaultSets.Length) return _DefaultSets[ID].NameOf(face);
+
+        // Other IDs have no pressed art of their own, only the sprite they started with.
+        return face == Face.Idle ? _sSceneSprite : null;
     }
 
 	void AlphaFidaIn()
@@ -132,17 +188,7 @@
         // The platform is told before the sprite changes and before LostMain switches to SUSPEND.
         _Platform.OnClicked();
 
-        switch (ID) {
-            case 0:
-                _uImage.spriteName = "G08_BG_Button_008";
-                break;
-            case 1:
-                _uImage.spriteName = "G08_BG_Button_010";
-                break;
-            case 2:
-                _uImage.spriteName = "G08_BG_Button_012";
-                break;
-        }
+        ShowFace(Face.Pressed);
 
         _bIsClick = true;
         AudioManager.Instance.PlaySound(1);
